List screens can write the rows returned by a script to a CSV file, but they cannot write the rows the user has in grdList. A screen that wants this needs a second script repeating the list's conditions, and the file can then differ from what is displayed.

Let a list screen save the currently loaded list rows to CSV, in order, without searching again. Each screen should choose its columns and heading and be able to adjust values. Values are always quoted. The caller learns how many rows were written; with no columns or no rows, no file is touched. Existing script output and row opening stay the same.

The CSV support here starts from a script. outputCsvScript loops over selectScriptList(script), picks the requested columns out of each Hashtable, joins them with commas and writes the whole text to the path. Nothing in that loop knows about grdList, so the only way to get a file out of a list screen is to have a script that produces the rows. BASV0215Logic works that way today: it passes output_deliv_csv with quoting switched on and a header.

That is right for a delivery file, which has its own layout, but awkward when the user simply wants the list in front of them. A separate script has to repeat the conditions of the list search, and the two can drift apart. Even when they agree, the script runs later than the search, so rows changed in between make the file differ from the screen. The grid already holds the answer, and reading it avoids both problems.

So I want a method on this class that walks grdList from row 0 to RowCount - 1 and writes the cells. It deliberately does not call search or reloadList first. If the user has typed new conditions but not searched yet, the file still matches the rows on display, which is what someone exporting a list expects. A screen that wants fresh rows can reload before it exports.

The columns have to come from the screen. This class already has a convention for that: getInsertKeyFieldId is a virtual method returning comma-separated column IDs, with an empty string as the default. I follow it with getCsvFieldId, and add getCsvHeader for the heading line, also empty by default, which means no heading. Taking every grid column automatically would be less work for each screen, but a grid probably carries key or helper columns that do not belong in a file, and I would need grid members this code does not otherwise use.

Some cells probably hold a code or a flag where a reader of the file wants a word. For that I add a third hook, getCsvValue, which receives the row number, the column ID and the text read from the cell, and returns the text to write. The default returns the value as it is. I keep the grid itself out of the signature: a protected method on a public class must not expose a less accessible type, and the screen can fetch the grid through getGrid if it needs a neighbouring cell.

Parsing the column list is the first piece of shared work. openRow splits its key IDs on commas, trims each one and skips blanks, calling Trim three times on the way. The export needs exactly the same reading of its own list, so I move that into splitFieldId and let both use it. For "a, b" openRow copies columns a and b into tbl now and does so afterwards; for an empty string Split yields one empty element, which is skipped now and simply never reaches the loop afterwards.

I leave the rest of openRow's row handling as it is. The check before the loop returns only when an existing row is being opened, so with insert true and no current row the keys are still read with a negative row number. Whether that is harmless depends on readCellString, which I would have to check, and it has nothing to do with CSV.

The second shared piece is turning values into a line. In outputCsvScript the quoting rule sits inside the column loop: with quote each value is wrapped and inner quotes are doubled, otherwise it is written raw. Copying that rule into the list export would leave two places to keep in step, so it becomes getCsvLine, which takes the values of one row and the quote flag. The actual file write becomes writeCsv, so both exports keep code page 932 and overwrite an existing file in the same way.

The script output must come out byte for byte as before. Take a script row whose two requested columns hold ab"c and x,y. With quote true the present loop gives "ab""c","x,y" and the new helper gives the same line. With quote false both give ab"c,x,y, which a reader takes as three fields. I keep that raw mode because callers choose it explicitly, and some receiving system may depend on it.

For the list I do not offer the raw mode at all. Names and remarks typed by users can easily contain commas, and a list file exists to be opened and read. Suppose a screen returns "code, name" from getCsvFieldId and "Code,Name" from getCsvHeader, and the grid holds 1 with ab"c and 2 with x,y. Today there is no call that yields a file from those rows. With the new method the file has three lines: Code,Name, then "1","ab""c", then "2","x,y", and the method returns 2.

The heading is written exactly as the screen returns it, without quoting. It is one string rather than a list, so quoting it would turn the whole heading into a single field. A screen whose captions contain commas can put quotes into the string itself. The class does not check that the number of captions matches the number of columns; that stays with the screen that supplies both.

When there is nothing to write, the export returns 0 and leaves the path alone. This covers a screen that has not named any columns, where the hook defaults apply, and a list with no rows. The alternative is a file with only a heading, but that would silently replace an earlier export with an empty one. Returning the row count lets the screen tell the user what happened, without this class deciding on a message. An I/O failure still surfaces as an exception from the write, just as it does for the script output.

Null text needs a little care because the quoting calls Replace on each value. outputCsvScript already passes every value through getNullString before that, and I do the same for the list after getCsvValue has run, so a screen that returns null for one cell is treated like an empty database value. The new member names could also coincide with something a derived screen or the base class already declares. That would probably only raise a hiding warning, but it is worth a search before merging.

A test should pin the script output first: one row with a quote and a comma in its values, in both quote modes, compared with the exact text above. Then the list: the two-row example with and without a heading, a getCsvValue override that changes one column only, and a column list with stray blanks and an extra comma. The empty cases should start from an existing file and confirm that it is unchanged and the result is 0. One more check that openRow passes the same keys for "a, b" covers the shared parsing.

@@ -3,7 +3,9 @@
  * reloads grdList. openRow either returns a selection or opens the entry screen from getViewForm
  * with key columns of the current row, then reloads. Derived screens supply the behaviour by
  * overriding the virtual hooks; the defaults do nothing, so a screen without getViewForm opens
- * nothing. outputCsvScript writes a script's result rows to a CSV file.
+ * nothing. outputCsvScript writes a script's result rows to a CSV file. outputCsvList writes the
+ * rows now in grdList instead, without searching again; getCsvFieldId names its columns, and a
+ * screen that leaves it empty exports nothing.
  */
 using System.Collections;
 using System.IO;
@@ -51,6 +53,24 @@
             return "";
         }
 
+        /// <summary>一覧の CSV に書く列(カンマ区切り、書く順)</summary>
+        protected virtual string getCsvFieldId()
+        {
+            return "";
+        }
+
+        /// <summary>一覧の CSV の見出し行(そのまま書く。空なら見出しなし)</summary>
+        protected virtual string getCsvHeader()
+        {
+            return "";
+        }
+
+        /// <summary>一覧の CSV に書く値(コードを名称にするなど、セルの値を変えるとき)</summary>
+        protected virtual string getCsvValue(int row, string id, string value)
+        {
+            return value;
+        }
+
         /// <summary>開く前に初期値を足す</summary>
         protected virtual void setEntryParams(Hashtable initTbl)
         {
@@ -60,6 +80,17 @@
         protected virtual bool isReloadAfterEntry()
         {
             return true;
+        }
+
+        /// <summary>カンマ区切りの列 ID を配列に(前後の空白を除き、空は飛ばす)</summary>
+        private string[] splitFieldId(string ids)
+        {
+            ArrayList list = new ArrayList();
+            foreach (string id in ids.Split(','))
+            {
+                if (!"".Equals(id.Trim())) list.Add(id.Trim());
+            }
+            return (string[])list.ToArray(typeof(string));
         }
 
         /// <summary>検索: 条件をセッションへ、主グリッドを読み直し、setting_list</summary>
@@ -128,9 +159,9 @@
             if (!insert && row < 0) return;
             // Key IDs are comma-separated with blanks trimmed: "a, b" copies columns a and b of
             // the current row into tbl, and an empty list copies none.
-            foreach (string key in (insert ? getInsertKeyFieldId() : getKeyFieldId()).Split(','))
-            {
-                if (!"".Equals(key.Trim())) tbl[key.Trim()] = g.readCellString(row, key.Trim());
+            foreach (string key in splitFieldId(insert ? getInsertKeyFieldId() : getKeyFieldId()))
+            {
+                tbl[key] = g.readCellString(row, key);
             }
             // The hook runs after the keys are copied, so it can add or override entries.
             setEntryParams(tbl);
@@ -142,6 +173,32 @@
         }
 
         /// <summary>
+        /// 一覧に今ある行を CSV に書く(再検索しない。値は必ず引用符で囲む)。
+        /// 書いた行数を返す。列の指定がないか0件なら、ファイルに触れず 0
+        /// </summary>
+        public int outputCsvList(string path)
+        {
+            string[] ids = splitFieldId(getCsvFieldId());
+            BaseGrid g = getGrid("grdList");
+            // Nothing to write: an earlier file at path is kept rather than emptied.
+            if (ids.Length == 0 || g.RowCount == 0) return 0;
+            StringBuilder sb = new StringBuilder();
+            string header = getCsvHeader();
+            if (!"".Equals(header)) sb.AppendLine(header);
+            for (int row = 0; row < g.RowCount; row++)
+            {
+                ArrayList values = new ArrayList();
+                foreach (string id in ids)
+                {
+                    values.Add(getNullString(getCsvValue(row, id, g.readCellString(row, id))));
+                }
+                sb.AppendLine(getCsvLine(values, true));
+            }
+            writeCsv(path, sb);
+            return g.RowCount;
+        }
+
+        /// <summary>
         /// スクリプトの結果を CSV に書く(cols の列を順に、header を1行目に)
         /// </summary>
         public void outputCsvScript(string path, string script, string[] cols, bool quote, string header, bool withHeader)
@@ -152,15 +209,29 @@
             foreach (Hashtable row in selectScriptList(script))
             {
                 ArrayList values = new ArrayList();
-                foreach (string c in cols)
-                {
-                    string v = getNullString(row[c]);
-                    // With quote, each value is wrapped and inner quotes are doubled, so ab"c
-                    // becomes "ab""c"; without it, values are written raw.
-                    values.Add(quote ? "\"" + v.Replace("\"", "\"\"") + "\"" : v);
-                }
-                sb.AppendLine(string.Join(",", (string[])values.ToArray(typeof(string))));
-            }
+                foreach (string c in cols) values.Add(getNullString(row[c]));
+                sb.AppendLine(getCsvLine(values, quote));
+            }
+            writeCsv(path, sb);
+        }
+
+        /// <summary>CSV の1行を作る(改行は付けない)</summary>
+        private string getCsvLine(ArrayList values, bool quote)
+        {
+            string[] cells = new string[values.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string v = (string)values[i];
+                // With quote, each value is wrapped and inner quotes are doubled, so ab"c
+                // becomes "ab""c"; without it, values are written raw.
+                cells[i] = quote ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
+            }
+            return string.Join(",", cells);
+        }
+
+        /// <summary>CSV をファイルに書く</summary>
+        private void writeCsv(string path, StringBuilder sb)
+        {
             // Written in code page 932 rather than UTF-8, overwriting any existing file; every
             // line ends with the platform newline.
             File.WriteAllText(path, sb.ToString(), Encoding.GetEncoding(932));
